A pitch pattern knows its counts and hole-centre spacings but cannot say how long it is, so any code placing a row of holes must add the spacings up itself. Let each entry and the whole pattern report the distance they cover as a length.

Pitch keeps a count in mNumber and a spacing in mHoleCentreSpacing, and the only length it gives out is HoleCentresSpacing, the distance for a single step. Nothing multiplies the two, and nothing on PitchList adds the entries together. The hole view holds one PitchList for X and another for Y, so the overall extent in each direction is a natural question to ask. Today the answer needs a loop in the caller that must remember to weight each spacing by its count.

I put the multiplication on Pitch and the summing on PitchList. Pitch already holds the spacing as a double, so the product needs only the same explicit cast to Length that HoleCentresSpacing uses. The list then converts each entry's length back to double and totals those, which avoids assuming that Length has an addition operator. I compute the total on each read: the list is a List of Pitch, and both the count and the spacing have setters, so a stored total would go stale as soon as an entry is changed.

For 1@90mm and 3@65mm, the present members give a caller 90 mm and 65 mm, and adding those without the counts gives 155 mm, which is wrong. With the new members the entries report 90 mm and 195 mm, and the list reports 285 mm. A single 2@90mm entry reports 180 mm.

An empty list gives a zero length, and an entry with count 0 adds nothing. A negative count would subtract, since the Number setter accepts any integer, and I leave that rule alone. Both members are read-only additions, so existing calls keep their results, though a property grid that expands a Pitch would probably show the extra value. A test should pin the mixed-count total, the empty list, and a total read again after Number changes. It should allow a small tolerance, because the sums are in floating point.

@@ -38,6 +38,14 @@
         {
             get { return (Length)mHoleCentreSpacing; }
             set { mHoleCentreSpacing = (double)value; }
+        }
+
+        /// <summary>
+        /// The distance covered by this entry, which is the count times the spacing.
+        /// </summary>
+        public Length Span
+        {
+            get { return (Length)(mNumber * mHoleCentreSpacing); }
         }
     }
 
@@ -100,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the first hole centre to the last, e.g. 285 mm for 1@90mm,3@65mm.
+        /// It is worked out on each read because the entries can be changed at any time.
+        /// </summary>
+        public Length TotalSpan
+        {
+            get {
+                double total = 0.0;
+                foreach (Pitch pitch in this) {
+                    total += (double)pitch.Span;
+                }
+                return (Length)total;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
